Math service registration turns every type id and error code into a plain integer before handing it to a factory. An error code passed to the object factory, or a type id passed to the exception factory, would therefore compile and only go wrong at run time. We want the compiler to tie each kind of id to the factory it belongs to for all existing registrations. What gets registered, and in what order, must stay the same.

The static constructor makes fifteen registrations: thirteen object types keyed by VO_MATH_T and two exception classes keyed by VO_MATH_ERR. Each line spells out three things separately: the factory, a cast of the id to int, and the wrapper class. The cast is the weak spot. Once an enum member is an int, nothing links it to the factory named at the start of the line, so the pairing is correct only because whoever wrote the line was careful.

A concrete slip shows the gap. Suppose someone copies an object line and fills in VO_MISSING_MATH_GRAMMAR with MissingMathGrammarException, but leaves EngineObjectFactory in front. Today that compiles: the code becomes an integer, and the object factory is handed an exception class under that number. ExceptionFactory never receives the entry. The mistake would probably surface much later, when the engine reports that error, or when an object id happens to share the number.

I want the enum type to choose the factory. Two private overloads called Register do this: one takes a VO_MATH_T and forwards to EngineObjectFactory, the other takes a VO_MATH_ERR and forwards to ExceptionFactory. The cast to int then happens once per factory, inside the overload. With the same slip as above, Register given VO_MISSING_MATH_GRAMMAR resolves to the VO_MATH_ERR overload, and the class reaches ExceptionFactory as intended. For a correct line such as VO_MathDocument with MathDocument, EngineObjectFactory receives exactly the integer and type it receives now.

I considered a table of id and class pairs walked by a loop. It would need one table per enum to keep the types apart, and it adds machinery to code that is simply a list. Generic helpers with a constraint on the wrapper class would go further and check the class as well, but they rest on base classes that I would have to confirm for every wrapper. Overloads close the gap I can see with very little code. They do not catch a wrong class under a correct id, such as MathTableNode under VO_MathCellNode; putting the id and the class closer together on a shorter line at least makes that easier to spot in review.

Order matters, because I don't want to assume how the factories treat it, so every registration keeps its position, including VO_MathNode ahead of the concrete nodes. Calling static methods of the same class from its static constructor is safe here, since the overloads use only their arguments and depend on no static field that might not be set yet. Both overloads are private, so nothing changes for callers. The existing comments about VO_MathNode and about the separate factory for error codes remain accurate.

A test should call Initialize and then check that each of the thirteen type ids still leads to its wrapper class and each of the two error codes to its exception class, through whatever lookup the factories offer. The mismatch itself needs no runtime test, because no call inside the constructor names a factory any more.

@@ -15,24 +15,37 @@
 		/// </summary>
 		static ServiceInitializer()
 		{
-			com.gardetix.impl.engine.EngineObjectFactory.Register((int)com.gardetix.impl.math.VO_MATH_T.VO_MathDocument, typeof(com.gardetix.math.MathDocument));
-			com.gardetix.impl.engine.EngineObjectFactory.Register((int)com.gardetix.impl.math.VO_MATH_T.VO_MathAlphabetKnowledge, typeof(com.gardetix.math.MathAlphabetKnowledge));
-			com.gardetix.impl.engine.EngineObjectFactory.Register((int)com.gardetix.impl.math.VO_MATH_T.VO_MathGrammar, typeof(com.gardetix.math.MathGrammar));
-			com.gardetix.impl.engine.EngineObjectFactory.Register((int)com.gardetix.impl.math.VO_MATH_T.VO_MathRecognizer, typeof(com.gardetix.math.MathRecognizer));
+			Register(com.gardetix.impl.math.VO_MATH_T.VO_MathDocument, typeof(com.gardetix.math.MathDocument));
+			Register(com.gardetix.impl.math.VO_MATH_T.VO_MathAlphabetKnowledge, typeof(com.gardetix.math.MathAlphabetKnowledge));
+			Register(com.gardetix.impl.math.VO_MATH_T.VO_MathGrammar, typeof(com.gardetix.math.MathGrammar));
+			Register(com.gardetix.impl.math.VO_MATH_T.VO_MathRecognizer, typeof(com.gardetix.math.MathRecognizer));
 			// VO_MathNode, the id of the nodes' abstract base, is in sequence with the other type
 			// ids, as the other services' abstract bases are.
-			com.gardetix.impl.engine.EngineObjectFactory.Register((int)com.gardetix.impl.math.VO_MATH_T.VO_MathNode, typeof(com.gardetix.math.MathNode));
-			com.gardetix.impl.engine.EngineObjectFactory.Register((int)com.gardetix.impl.math.VO_MATH_T.VO_MathTerminalNode, typeof(com.gardetix.math.MathTerminalNode));
-			com.gardetix.impl.engine.EngineObjectFactory.Register((int)com.gardetix.impl.math.VO_MATH_T.VO_MathNonTerminalNode, typeof(com.gardetix.math.MathNonTerminalNode));
-			com.gardetix.impl.engine.EngineObjectFactory.Register((int)com.gardetix.impl.math.VO_MATH_T.VO_MathRuleNode, typeof(com.gardetix.math.MathRuleNode));
-			com.gardetix.impl.engine.EngineObjectFactory.Register((int)com.gardetix.impl.math.VO_MATH_T.VO_MathScratchOut, typeof(com.gardetix.math.MathScratchOut));
-			com.gardetix.impl.engine.EngineObjectFactory.Register((int)com.gardetix.impl.math.VO_MATH_T.VO_MathCellNode, typeof(com.gardetix.math.MathCellNode));
-			com.gardetix.impl.engine.EngineObjectFactory.Register((int)com.gardetix.impl.math.VO_MATH_T.VO_MathBorderNode, typeof(com.gardetix.math.MathBorderNode));
-			com.gardetix.impl.engine.EngineObjectFactory.Register((int)com.gardetix.impl.math.VO_MATH_T.VO_MathTableNode, typeof(com.gardetix.math.MathTableNode));
-			com.gardetix.impl.engine.EngineObjectFactory.Register((int)com.gardetix.impl.math.VO_MATH_T.VO_MathCandidateCharacter, typeof(com.gardetix.math.MathCandidateCharacter));
+			Register(com.gardetix.impl.math.VO_MATH_T.VO_MathNode, typeof(com.gardetix.math.MathNode));
+			Register(com.gardetix.impl.math.VO_MATH_T.VO_MathTerminalNode, typeof(com.gardetix.math.MathTerminalNode));
+			Register(com.gardetix.impl.math.VO_MATH_T.VO_MathNonTerminalNode, typeof(com.gardetix.math.MathNonTerminalNode));
+			Register(com.gardetix.impl.math.VO_MATH_T.VO_MathRuleNode, typeof(com.gardetix.math.MathRuleNode));
+			Register(com.gardetix.impl.math.VO_MATH_T.VO_MathScratchOut, typeof(com.gardetix.math.MathScratchOut));
+			Register(com.gardetix.impl.math.VO_MATH_T.VO_MathCellNode, typeof(com.gardetix.math.MathCellNode));
+			Register(com.gardetix.impl.math.VO_MATH_T.VO_MathBorderNode, typeof(com.gardetix.math.MathBorderNode));
+			Register(com.gardetix.impl.math.VO_MATH_T.VO_MathTableNode, typeof(com.gardetix.math.MathTableNode));
+			Register(com.gardetix.impl.math.VO_MATH_T.VO_MathCandidateCharacter, typeof(com.gardetix.math.MathCandidateCharacter));
 			// Error codes are registered with a separate factory and keyed by VO_MATH_ERR values.
-			com.gardetix.impl.engine.ExceptionFactory.Register((int)com.gardetix.impl.math.VO_MATH_ERR.VO_MISSING_MATH_ALPHABET_KNOWLEDGE, typeof(com.gardetix.math.MissingMathAlphabetKnowledgeException));
-			com.gardetix.impl.engine.ExceptionFactory.Register((int)com.gardetix.impl.math.VO_MATH_ERR.VO_MISSING_MATH_GRAMMAR, typeof(com.gardetix.math.MissingMathGrammarException));
+			Register(com.gardetix.impl.math.VO_MATH_ERR.VO_MISSING_MATH_ALPHABET_KNOWLEDGE, typeof(com.gardetix.math.MissingMathAlphabetKnowledgeException));
+			Register(com.gardetix.impl.math.VO_MATH_ERR.VO_MISSING_MATH_GRAMMAR, typeof(com.gardetix.math.MissingMathGrammarException));
+		}
+
+		/// <summary>
+		/// The enum type of the id selects the overload, and with it the factory.
+		/// </summary>
+		private static void Register(com.gardetix.impl.math.VO_MATH_T id, System.Type type)
+		{
+			com.gardetix.impl.engine.EngineObjectFactory.Register((int)id, type);
+		}
+
+		private static void Register(com.gardetix.impl.math.VO_MATH_ERR code, System.Type type)
+		{
+			com.gardetix.impl.engine.ExceptionFactory.Register((int)code, type);
 		}
 
 		/// <summary>
